The bookmark policy page calls its days and records boxes numeric, but they accept any text. Letters can be typed, and text that is no whole number can stay on screen while the model probably still holds the earlier number. Nor is there any keyboard way to nudge a value.

Make both boxes behave as number fields. Typing should accept only digits and the minus sign. Up and Down should change the value by 1, Page Up and Page Down by 10, never stepping below zero. Leaving a box whose text is no whole number should show the model's current value again.

The header comment describes the two boxes as numeric text boxes, yet nothing in the binding code makes them so. Each box's `EditValue` is bound as an `object` to an `int` property, `MaxDays` or `MaxRecords`, and pushed with `DataSourceUpdateMode.OnPropertyChanged`. Every keystroke therefore goes to the binding, whatever character it is, and the binding is left to make an `int` of the result.

That is where the trouble starts. The error manager registered in the same handler has the view model as its data source, so it can only judge what reaches the model. Text that cannot become an `int` has no way to reach an `int` property. The binding helper probably drops the failed conversion, or else holds the focus in the field, as Windows Forms bindings can do when validation fails. Either way, the user looks at something the model does not contain, and the model has nothing wrong to report.

Take a policy with `MaxDays` at 30. The box shows 30, the user adds an x, and the text becomes 30x. Under the present lines the conversion has nothing valid to deliver, so `MaxDays` most likely stays at 30 while the screen says 30x. With the new key filter the x is swallowed before it gets into the text, so the box still reads 30 and agrees with the model.

I could go after this in the view model, by making the properties strings and validating them there. That would turn two `int` properties into something else for the sake of one screen, and other code probably relies on them. Swapping the boxes for spin editors is another route, but the page uses the shared text box control with its caption, which also feeds `FieldNames`. I prefer to keep the controls and bindings as they are and give the two existing edits number behaviour through ordinary control events.

The filter lets control characters through, so backspace and the clipboard shortcuts keep working. Beyond those it takes the digits 0 to 9 and the culture's negative sign. I compare against '0' and '9' rather than calling `char.IsDigit`, because that method also accepts digits from other scripts which `int.TryParse` refuses. The minus sign stays because I do not know from this view whether a negative limit has a meaning. Today a user can type one and the model gets to judge it, and that should not change.

A key filter alone is not enough. Pasted text never passes through it character by character, a minus sign can land in the middle of a number, and a box can simply be emptied. For those cases I check when focus leaves: if the text does not parse as a whole number, the box gets the model's current value back. Pasting "30 days" over a box whose model value is 30 therefore ends with 30 on screen. `Leave` comes before `Validating` in the Windows Forms focus sequence, so the repair should also happen before any binding validation could hold the user in the field.

I take the replacement from the model at that moment, not from a copy saved when focus entered. If the user types 45 and then pastes something unusable over it, the model already has 45 from the earlier push, and that is the honest value to show. If the binding turns an empty box into some number of its own, that number is what the model holds, and the box shows it. Text that does parse is left alone on `Leave`, so a valid entry is not rewritten.

Stepping works by assigning `EditValue`, not the model property. The assignment goes through the same `OnPropertyChanged` binding as typing, so the model and its validation follow each step, and I need not rely on the model notifying the view. The starting number is the text in the box; when that does not parse, it is the model's value. I match `KeyData`, so only the bare keys step, and combinations with Ctrl or Shift keep their usual meaning in the editor.

The limits need some care. From 7, Page Down would arithmetically give -3, and the result has to be 0. If someone has typed -5, pressing Down should neither lower it nor make it jump up to 0, so the floor is the smaller of the current value and zero: Down leaves -5 where it is, and Up gives -4. The sum is done in `long` and capped at `int.MaxValue`, so a huge record count cannot wrap to a negative one. I add no upper limit of the page's own, because range rules belong to the model.

The handlers read `base.ViewModel`, so they should exist only while a model is bound. I attach them in the binding handler after both edits are bound, and detach them at the start of unbinding, before the nested view loses its model and the bindings are cleared. Doing it in the constructor would mean handlers that have to cope with no model, and attaching without detaching would make a rebound view step twice per key press. The comment in the unbinding handler says the nested view is detached first, so it has to change, and the header comment should mention the key handling.

Callers elsewhere in the program and in its tests create the view with its parameterless constructor and assign a fresh `BookmarkPolicyViewModel`. None of that is affected, since the new behaviour begins only with key presses or a focus change. One thing still to check is whether the page is ever shown with read-only edits: a disabled box receives no keys, but a box that is merely read-only might still accept a step, because the value is assigned from code.

Tests should pin down that a letter leaves both text and model untouched, that a minus sign is still accepted, and that Up from 30 gives 31 in the box and in `MaxDays`. They should also cover Page Down from 7 ending at 0, Down on -5 staying at -5, and Up at `int.MaxValue` staying there. Pasted text that is no number should give way to the model's value on `Leave`, in the days box and in the records box separately, since each reads its own property. Last, unbinding and binding again should still move the value by exactly 1 per press.

@@ -2,8 +2,10 @@
  * Edits a server's bookmark retention settings through two numeric text boxes and a nested
  * severity page. When the base view binds a BookmarkPolicyViewModel, the handler gives the model
  * the on-screen captions, binds both text edits to its int properties, hands the severity
- * sub-model to the nested view and registers an error manager over the model. Unbinding detaches
- * the sub-model and clears every binding.
+ * sub-model to the nested view and registers an error manager over the model. While a model is
+ * bound, both edits take only digits and the minus sign, step with the arrow and page keys, and
+ * fall back to the model's value when left with text that is no whole number. Unbinding stops the
+ * key handling, detaches the sub-model and clears every binding.
  */
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
@@ -14,10 +16,13 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     public class BookmarkPolicyView : GarvanexXtraView
     {
+        private const int PageStep = 10;
+
         private IContainer components;
         private Garvanex.Controls.Layouts.GarvanexTableLayoutPanel garvanexTableLayoutPanel1;
         private Garvanex.Controls.UserControls.GarvanexTextBox _days;
@@ -42,16 +47,93 @@
             // validation runs while the user types rather than only when focus leaves the field.
             base.ControlBindings.AddBinding<GarvanexTextEdit, object, BookmarkPolicyViewModel, int>(this._days.TextEdit, x => x.EditValue, viewModel, x => x.MaxDays, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
             base.ControlBindings.AddBinding<GarvanexTextEdit, object, BookmarkPolicyViewModel, int>(this._records.TextEdit, x => x.EditValue, viewModel, x => x.MaxRecords, null, null, DataSourceUpdateMode.OnPropertyChanged, false);
+            this.AttachNumericEditing(this._days.TextEdit);
+            this.AttachNumericEditing(this._records.TextEdit);
             this._severities.ViewModel = viewModel.SeverityPageViewModel;
             base.ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = base.ViewModel });
         }
 
         private void OnViewModelUnbinding(object sender, EventArgs e)
         {
-            // The nested view is detached first, then the bindings and the error manager
+            // The numeric handlers read the view model, so they go before anything else.
+            this.DetachNumericEditing(this._days.TextEdit);
+            this.DetachNumericEditing(this._records.TextEdit);
+            // The nested view is detached next, then the bindings and the error manager
             // registered in OnViewModelBinding are cleared together.
             this._severities.ViewModel = null;
             base.ControlBindings.Clear();
+        }
+
+        private void AttachNumericEditing(GarvanexTextEdit edit)
+        {
+            edit.KeyPress += new KeyPressEventHandler(this.OnNumericEditKeyPress);
+            edit.KeyDown += new KeyEventHandler(this.OnNumericEditKeyDown);
+            edit.Leave += new EventHandler(this.OnNumericEditLeave);
+        }
+
+        private void DetachNumericEditing(GarvanexTextEdit edit)
+        {
+            edit.KeyPress -= new KeyPressEventHandler(this.OnNumericEditKeyPress);
+            edit.KeyDown -= new KeyEventHandler(this.OnNumericEditKeyDown);
+            edit.Leave -= new EventHandler(this.OnNumericEditLeave);
+        }
+
+        private void OnNumericEditKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The minus sign stays typeable, so that judging negatives is left to the model.
+            bool allowed = char.IsControl(e.KeyChar)
+                || (e.KeyChar >= '0' && e.KeyChar <= '9')
+                || NumberFormatInfo.CurrentInfo.NegativeSign.IndexOf(e.KeyChar) >= 0;
+            if (!allowed)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnNumericEditKeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == Keys.Up ? 1
+                : e.KeyData == Keys.Down ? -1
+                : e.KeyData == Keys.PageUp ? PageStep
+                : e.KeyData == Keys.PageDown ? -PageStep
+                : 0;
+            if (step == 0)
+            {
+                return;
+            }
+            GarvanexTextEdit edit = (GarvanexTextEdit)sender;
+            int current;
+            if (!TryReadNumber(edit, out current))
+            {
+                current = this.ReadModelValue(edit);
+            }
+            // Stepping down rests at zero, and a negative the user typed is not pushed lower.
+            long floor = Math.Min(current, 0);
+            long next = Math.Min(int.MaxValue, Math.Max(floor, (long)current + step));
+            edit.EditValue = (int)next;
+            e.Handled = true;
+        }
+
+        private void OnNumericEditLeave(object sender, EventArgs e)
+        {
+            GarvanexTextEdit edit = (GarvanexTextEdit)sender;
+            int value;
+            if (!TryReadNumber(edit, out value))
+            {
+                edit.EditValue = this.ReadModelValue(edit);
+            }
+        }
+
+        private int ReadModelValue(GarvanexTextEdit edit)
+        {
+            BookmarkPolicyViewModel viewModel = (BookmarkPolicyViewModel)base.ViewModel;
+            return edit == this._days.TextEdit ? viewModel.MaxDays : viewModel.MaxRecords;
+        }
+
+        private static bool TryReadNumber(GarvanexTextEdit edit, out int value)
+        {
+            string text = Convert.ToString(edit.EditValue, CultureInfo.CurrentCulture);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
         }
 
         protected override void Dispose(bool disposing)
